The board can colour a single tile, but it has no way to point out the row and column that cross at a cell. In a picross puzzle the player has to match a cell against both of its lines, and on a larger board that is easy to misread. Other systems should be able to ask the board to mark both lines of a given cell, move the mark, and take it off again. Tiles must then show the colour they were last given through the board, even if it was set while they were marked. The look should be adjustable in the inspector. Nothing is marked until asked for.

The board's public surface works one tile at a time. setTileColor finds one tile by its coordinates and writes the colour straight into that tile's SpriteRenderer, and setBorderVisibility switches one border object. Nothing deals with a whole line, although a line is the unit a picross player reasons about. A system that wants to show which row and column meet at a cell would have to loop over the coordinates itself and paint each tile.

Painting from outside has a worse problem than the loop. The renderer holds the only copy of a tile's colour, so a temporary tint written through setTileColor destroys the colour it covers. The caller would have to remember every covered colour, and would also have to learn about colours that some other system sets in the meantime. The preparation system, for one, sets tile colours from its palette and from puzzle data. Only the board sees all the calls that go through setTileColor, so the bookkeeping belongs here.

I give GameboardTile two more fields: a flag saying whether it is marked, and the colour underneath the mark. highlightLines takes a cell and walks the tile list once, marking each tile that shares the column or the row and unmarking every other one. clearHighlight walks the same list and unmarks all of it. Because one call settles the state of every tile, a caller moving the mark simply calls highlightLines with the new cell and need not clear first.

Take highlightLines(2, 3) on a board that contains that cell. Tile (2, 7) shares the column and is marked, tile (5, 3) shares the row and is marked, tile (4, 4) shares neither and stays as it is. Tile (2, 3) matches both halves of the condition but is visited only once, so it gets the same tint as its neighbours and not a double one.

For the tint I considered multiplying the tile colour by a highlight colour. That fails on dark tiles, since black times anything is still black and the mark would vanish there. Blending towards the highlight colour works for any starting colour that is not already the highlight colour itself. With the defaults, a colour of (1, 0.8, 0.2) at strength 0.25, a white tile becomes (1, 0.95, 0.8) and a black one becomes (0.25, 0.2, 0.05). Alpha is put back to the tile's own value after the blend, so a see-through tile does not become more solid because it lies on a marked line.

The covered colour is read from the renderer at the moment a tile becomes marked, not when the board is generated. Reading it at generation would leave a stale value if anything later wrote to the renderer directly, and getTile hands out the GameObject, so that is possible. The animation systems fetch tiles through getTile, and whether they touch the colour still has to be checked. With the late reading, a direct write to an unmarked tile is picked up correctly by the next mark.

A direct write to a tile while it is marked is the case this does not cover: it shows at once, but unmarking replaces it with the remembered colour. I could compare the renderer's colour with the expected tint and guess what happened, but that would be fragile. A comment on getTile saying that colour changes should go through setTileColor is more honest.

setTileColor itself needs one addition. If the tile is marked, the incoming colour becomes the remembered one and the renderer receives its tinted form. Suppose tile (5, 3) is white and marked, and a caller sets it to grey (0.4, 0.4, 0.4). Under the present lines the renderer would simply get that grey, which on a marked tile would punch a hole in the mark. Under the new ones it shows (0.55, 0.5, 0.35), and returns to (0.4, 0.4, 0.4) once the mark goes. For an unmarked tile the extra block is skipped and the renderer gets exactly the colour passed in, as it does today.

The helper that switches a tile must do nothing when the tile is already in the requested state. Moving from (2, 3) to (2, 5) keeps column 2 marked throughout. Without the early return, a tile in that column would take its already tinted colour as the one to remember, so a white tile at (1, 0.95, 0.8) would be tinted again to (1, 0.9125, 0.65), and white would be lost for good. The same check means that clearing an unmarked board writes no colours at all, which matters because the remembered colour of a tile that was never marked is only a default value.

A cell outside the board needs a decision. Comparing coordinates alone would make (-1, 3) mark row 3 without any column, which looks like a fault. Throwing, as setTileColor does through its failed lookup, would be awkward for something that probably follows a pointer, because pointers leave the board all the time. So highlightLines checks both coordinates against BOARD_WIDTH and BOARD_HEIGHT, and an outside cell marks nothing and removes any earlier mark. The setters keep their present behaviour for such cells.

The two settings are serialized fields next to the prefab and the folder, so they can be tuned per scene. They carry initial values, and a scene saved before the fields existed should take those values when it loads. Strength is limited to the range 0 to 1 in the inspector, and 0 gives a mark that cannot be seen. A change to either field during play reaches a tile only when it is next tinted, which I accept for a look that is normally set once.

Nothing calls the two new methods yet, so the game looks the same until some system does. The selection code already turns a tile's world position into a board position, so it is a natural first user, though wiring it up is a separate step. Since that conversion yields floats, such a caller has to reduce them to whole cells first. The existing methods keep their names and parameters, so current callers compile as before. The summary at the top of the class gains a sentence on marking, because it sets out what the board offers.

A test should pin down the restore path above all: mark a cell, move the mark along the same column, clear it, and expect every tile to have its starting colour. A second should set a colour on a marked tile and expect the tinted form first and the plain colour after clearing, comparing channels with a small tolerance. A third should pass (-1, 3) after a valid mark and expect no tile to be tinted. A last one can give a tile an alpha of 0.5 and check that marking leaves that alpha alone.

@@ -2,9 +2,10 @@
  * Builds the board of tile objects and gives coordinate-based access to their sprite, colour and
  * border. postInitialize instantiates one prefab per cell of BOARD_WIDTH by BOARD_HEIGHT and
  * parents it under tilesFolder. It records each tile's cell and renderer, and takes the first
- * child as the border. Every setter and getTile finds the tile by a linear search of the list. Two
- * static helpers translate between board cells and world positions with a fixed offset of 10 on x
- * and 7 on y.
+ * child as the border. Every setter and getTile finds the tile by a linear search of the list. The
+ * row and column crossing at a cell can be marked with a tint, which is laid over the tiles' own
+ * colours and comes off without losing them. Two static helpers translate between board cells and
+ * world positions with a fixed offset of 10 on x and 7 on y.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Keeps a tile's cell together with the parts the setters touch, so lookups need no
-        /// GetComponent calls.
+        /// GetComponent calls. Also remembers whether the tile is marked and which colour the mark
+        /// covers.
         /// </summary>
         private class GameboardTile
         {
@@ -25,6 +27,9 @@
             public GameObject gameObject;
             public GameObject border;
             public SpriteRenderer renderer;
+            public bool highlighted;
+            // Only meaningful while highlighted is true.
+            public Color unmarkedColor;
         }
 
         [SerializeField]
@@ -32,6 +37,16 @@
 
         [SerializeField]
         private Transform tilesFolder;
+
+        [SerializeField]
+        private Color highlightColor = new Color(1f, 0.8f, 0.2f);
+
+        /// <summary>
+        /// How far a marked tile moves from its own colour (0) towards highlightColor (1).
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float highlightStrength = 0.25f;
 
         private List<GameboardTile> tiles;
 
@@ -81,6 +96,12 @@
             // Find returns null when no tile has these coordinates, so an off-board cell makes the
             // next line throw NullReferenceException; the other lookups behave the same way.
             GameboardTile retrieved = tiles.Find(match => match.x == x && match.y == y);
+            if (retrieved.highlighted)
+            {
+                // The plain colour waits under the mark and shows again once the mark goes.
+                retrieved.unmarkedColor = color;
+                color = getMarkedColor(color);
+            }
             retrieved.renderer.color = color;
         }
 
@@ -90,6 +111,8 @@
             retrieved.renderer.sprite = sprite;
         }
 
+        // Change the colour through setTileColor, not on the returned object: a colour written
+        // straight to the renderer of a marked tile is lost when the mark goes.
         public GameObject getTile(int x, int y)
         {
             GameboardTile retrieved = tiles.Find(match => match.x == x && match.y == y);
@@ -100,6 +123,32 @@
         {
             GameboardTile retrieved = tiles.Find(match => match.x == x && match.y == y);
             retrieved.border.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Marks the column and the row that cross at the given cell and unmarks all other tiles.
+        /// A cell outside the board marks nothing, so it only removes an earlier mark.
+        /// </summary>
+        /// <param name="x">Column to mark</param>
+        /// <param name="y">Row to mark</param>
+        public void highlightLines(int x, int y)
+        {
+            bool onBoard = x >= 0 && x < Const.BOARD_WIDTH && y >= 0 && y < Const.BOARD_HEIGHT;
+            foreach (GameboardTile tile in tiles)
+            {
+                setHighlighted(tile, onBoard && (tile.x == x || tile.y == y));
+            }
+        }
+
+        /// <summary>
+        /// Unmarks all tiles, which then show their own colours again.
+        /// </summary>
+        public void clearHighlight()
+        {
+            foreach (GameboardTile tile in tiles)
+            {
+                setHighlighted(tile, false);
+            }
         }
 
         private void generateGameboard()
@@ -132,5 +181,32 @@
                 }
             }
         }
+
+        private void setHighlighted(GameboardTile tile, bool highlighted)
+        {
+            // A tile that stays marked must not take its tinted colour for its own.
+            if (tile.highlighted == highlighted)
+            {
+                return;
+            }
+
+            tile.highlighted = highlighted;
+            if (highlighted)
+            {
+                tile.unmarkedColor = tile.renderer.color;
+                tile.renderer.color = getMarkedColor(tile.unmarkedColor);
+            }
+            else
+            {
+                tile.renderer.color = tile.unmarkedColor;
+            }
+        }
+
+        private Color getMarkedColor(Color color)
+        {
+            Color marked = Color.Lerp(color, highlightColor, highlightStrength);
+            marked.a = color.a;
+            return marked;
+        }
     }
 }
